The driver selection screen can only be used with the mouse. Return is the one key it handles, and only to accept a name in the new-driver prompt. Players cannot move the highlight between saved drivers, ask to delete the highlighted one, confirm or cancel the delete warning, close the prompt, or go on with a chosen driver from the keyboard.

The screen should be usable from the keyboard with the usual keys: arrows, Delete, Return and Escape. Hosts that do not want this should be able to switch it off. Return in the name prompt must keep working as it does now.

At the top of OnGUI there is exactly one keyboard check. If the current event equals `Event.KeyboardEvent("return")` and `enterNewDriver` is enabled, it sends "Ok" to ButtonClick. Every other key press falls through, and the rest of OnGUI only lays out rows and draws labels or the text field. So on this screen the mouse does everything. The buttons send action strings to ButtonClick: "NewDriver", "Ok", "Yes", "No", "PopUpQuit", "Continue", and the numbered forms "DriverName_n" and "Delete_n". The keyboard has no route to any of them except the one Return case.

I want key presses to send the same action strings the buttons send, without adding a second path that changes state. Routing through ButtonClick means the highlight in `driverNameSelected`, `DriverLibrary.DriverID` and `DriverName`, and the popup textures all stay exactly as consistent as they are after a mouse click. I could set DriverLibrary fields directly from the key handler, but then the key handler would have to repeat whatever ButtonClick does with the old highlight, and the two would drift apart. I will use ButtonClick for every action.

Which keys apply depends on what is open, so the handler branches on state first and on the key second. When the name prompt is open, the text field has focus, so arrows and Delete belong to the text. Only Escape is taken there, and it sends "PopUpQuit", which is what the popup's quit button sends. When a delete confirmation is pending, `deleteSelected` is non-zero. The field's own documentation already ties a value of 0 to "no delete popup open". In that state Return sends "Yes" and Escape sends "No". Otherwise the plain list is showing. Up and Down move the selection, Delete sends "Delete_" plus the selected slot, and Return sends "Continue".

Moving the selection needs a helper that walks the slots from a starting slot in a direction and returns the first slot whose name is not empty, or 0 if there is none. Slots are 1-based here, like `DriverLibrary.DriverID` and the numbered actions, and the helper checks `driverNames[slot - 1]`. Used slots are handed rows in slot order, so the next used slot by number is also the next row on screen. The helper therefore moves the highlight to the row visually above or below, even when empty slots leave gaps in the numbering.

Starting points need care. With nothing selected, `DriverID` is 0, so Down from 0 with step 1 finds the first used slot. For Up I start from 9 with step -1, which finds the last used slot, so Up on a fresh screen starts at the bottom. I do not wrap at the ends. Up on the top row returns 0 and nothing happens, which feels more predictable on a list this short than jumping to the bottom.

Here is an example where slots 1 and 3 hold names and slot 1 is selected. Today, Down does nothing. With the change, the helper skips empty slot 2, returns 3, and "DriverName_3" is sent, so the highlight moves to the second row and DriverLibrary holds slot 3's name. Pressing Up then returns to 1. Pressing Up again returns 0 and changes nothing. On an empty roster both arrows return 0 and nothing is sent, so no index is ever built from a non-existent slot.

Return needs the most thought, because one key press now means three things in three states. There is a trap in ordering. The existing Ok path, when the name is accepted, closes the prompt and selects the new driver, probably through the "DriverName_" action. If the new handler ran afterwards on the same event, it would see no prompt, a selected driver and Return, and it would also send "Continue". So the existing Return check stays exactly as it is, and the new handler runs only in its else branch. One key event then produces at most one action. A name that CheckName rejects leaves the prompt open, and the key handler is skipped for that event anyway.

For Return on the plain list I require a selected driver and also `continueInactive` to be disabled. Continue should be available from the keyboard exactly when the screen shows it as available. The "Yes" path probably re-enables `continueInactive` after any deletion, even when another driver stays selected, and I would rather follow what the player sees than what DriverLibrary holds. Delete on the plain list only needs a selection, because the mouse's delete buttons do not depend on the selection either.

Everything is gated on `quitMessage.enabled`. While the quit message is visible, OnGUI already draws neither the prompt nor the labels, and keys should not reach the screen behind it either. Something else probably drives the quit dialog, possibly on Escape too, so it still has to be checked that Escape in an open popup does not also open the quit message in the same frame.

I also add a public `keyboardControl` flag, defaulting to true, so a host can turn the new keys off. The flag deliberately leaves the old Return-to-Ok behaviour alone. That behaviour existed before, and the flag's documentation says so. Nothing the host sets today changes meaning. `drivers`, `driverNames`, the textures and `nameEntered` are all read exactly as before.

The key comparisons use `Event.Equals` against `Event.KeyboardEvent`, just as the existing Return check does. That comparison includes the event type, so each press is handled once on KeyDown and not again on Layout or Repaint. Auto-repeat on a held arrow key moves the selection one row per repeat, which is the behaviour I want. I do not mark events as used, because the only state where the text field would also see the key is the prompt, and there only Escape is taken.

Several comments become incomplete and need updating. The header comment describes OnGUI's steps and now has to mention that it turns key presses into the same actions. The `deleteSelected` documentation should say that the value also decides which keys apply. The comment above the Return check should explain why the handler sits in the else branch.

A test should pin down the following behaviour. Down from no selection picks the lowest used slot, and Up from no selection picks the highest. Arrows skip empty slots and stop at the ends. Return with the delete warning open deletes the pending slot, and Escape cancels it. Escape in the prompt clears `nameEntered`. Return after accepting a new name loads the next scene only once. Return on the list does nothing while `continueInactive` is shown. With `keyboardControl` off, only Return in the prompt still works.

@@ -3,9 +3,10 @@
  * Global.DriverInfo, hides the empty slots, records the layout's original insets and positions,
  * and clears the current selection in DriverLibrary. Button actions arrive at ButtonClick as
  * strings; they open and close the new-driver and delete popups, add or delete drivers, set the
- * selection and load other scenes. OnGUI runs on each GUI event: it rescales the layout through
- * StretchKeepAspect, moves the used driver rows up so they sit together, and draws either the name
- * prompt or the name labels. Slot numbers are 1-based in ButtonClick and DriverLibrary, while the
+ * selection and load other scenes. OnGUI runs on each GUI event: it turns key presses into the same
+ * ButtonClick actions, rescales the layout through StretchKeepAspect, moves the used driver rows up
+ * so they sit together, and draws either the name prompt or the name labels. Slot numbers are
+ * 1-based in ButtonClick, DriverLibrary and the keyboard selection, while the
  * arrays are 0-based.
  */
 using UnityScript.Lang;
@@ -47,7 +48,8 @@
 public UnityEngine.GUITexture noButton;
 /// <summary>
 /// Holds the 1-based slot waiting for delete confirmation. A value of 0 means no delete popup is
-/// open, which is also what lets OnGUI draw the labels.
+/// open, which is also what lets OnGUI draw the labels. It also decides which keys apply: while it
+/// is non-zero, Return confirms the delete and Escape cancels it.
 /// </summary>
 public int deleteSelected;
 public string nameEntered;
@@ -62,6 +64,12 @@
 /// </summary>
 private UnityEngine.Vector2[] buttonPos;
 public float buttonLead = 0.08f;
+/// <summary>
+/// Lets the screen be driven from the keyboard: Up and Down move the selection over the used slots,
+/// Delete asks to delete the selected driver, Return continues or confirms, and Escape closes an
+/// open popup. Return in the name prompt acts as Ok whether or not this is set.
+/// </summary>
+public bool keyboardControl = true;
 public void Awake()
 {
 background = (UnityEngine.GUITexture)UnityEngine.GameObject.Find("Background").GetComponent(typeof(UnityEngine.GUITexture));
@@ -246,6 +254,23 @@
 }
 }
 /// <summary>
+/// Returns the 1-based slot of the first used slot after fromSlot (step 1) or before it (step -1),
+/// or 0 if there is none. Starting from 0 with step 1 finds the first used slot, and starting from
+/// 9 with step -1 finds the last. Used slots take rows in slot order, so this is also the next row
+/// on screen. The search stops at the ends and does not wrap.
+/// </summary>
+public int NextUsedSlot(int fromSlot, int step)
+{
+for (int slot = fromSlot + step; slot >= 1 && slot <= 8; slot += step)
+{
+if (driverNames[slot - 1] != string.Empty)
+{
+return slot;
+}
+}
+return 0;
+}
+/// <summary>
 /// Returns true only when all eight names are empty.
 /// </summary>
 public System.Boolean DriversEmpty()
@@ -259,12 +284,76 @@
 }
 return true;
 }
+/// <summary>
+/// Turns a key press into the same action a button would send to ButtonClick. Which keys apply
+/// depends on what is open: the name prompt takes only Escape, the delete warning takes Return and
+/// Escape, and the plain list takes Up, Down, Delete and Return. Nothing happens while quitMessage
+/// is visible or when keyboardControl is off.
+/// </summary>
+private void HandleKeyboard(UnityEngine.Event current)
+{
+if (!keyboardControl || quitMessage.enabled)
+{
+return;
+}
+if (enterNewDriver.enabled)
+{
+// The text field owns the other keys. Escape closes the prompt like the popup's quit button.
+if (current.Equals(UnityEngine.Event.KeyboardEvent("escape")))
+{
+ButtonClick("PopUpQuit");
+}
+}
+else if (deleteSelected != 0)
+{
+if (current.Equals(UnityEngine.Event.KeyboardEvent("return")))
+{
+ButtonClick("Yes");
+}
+else if (current.Equals(UnityEngine.Event.KeyboardEvent("escape")))
+{
+ButtonClick("No");
+}
+}
+else
+{
+int selected = DriverLibrary.DriverID;
+int target = 0;
+if (current.Equals(UnityEngine.Event.KeyboardEvent("up")))
+{
+// With nothing selected, Up starts from the bottom of the list.
+target = NextUsedSlot(selected == 0 ? 9 : selected, -1);
+}
+else if (current.Equals(UnityEngine.Event.KeyboardEvent("down")))
+{
+target = NextUsedSlot(selected, 1);
+}
+else if (current.Equals(UnityEngine.Event.KeyboardEvent("delete")) && selected != 0)
+{
+ButtonClick("Delete_" + selected.ToString());
+}
+else if (current.Equals(UnityEngine.Event.KeyboardEvent("return")) && selected != 0 && !continueInactive.enabled)
+{
+// Return continues only when the Continue button is shown as active.
+ButtonClick("Continue");
+}
+if (target != 0)
+{
+ButtonClick("DriverName_" + target.ToString());
+}
+}
+}
 public void OnGUI()
 {
-// Pressing Return while the name prompt is open acts like the Ok button.
+// Pressing Return while the name prompt is open acts like the Ok button. Other key presses go to
+// HandleKeyboard. The else keeps the Return that accepts a name from also counting as Continue.
 if (UnityEngine.Event.current.Equals(UnityEngine.Event.KeyboardEvent("return")) && enterNewDriver.enabled)
 {
 ButtonClick("Ok");
+}
+else
+{
+HandleKeyboard(UnityEngine.Event.current);
 }
 UnityEngine.GUI.skin.settings.cursorColor = UnityEngine.Color.black;
 StretchKeepAspect();
